The aquarium expansion dialog shows the capacity and price of the next level as they stand when it opens, but confirming acts on whatever level is next at the moment of the click. If the expansion count moves while the dialog is open, the player agrees to one price and currency and the request goes out for another.

Confirming should only go through for the level on screen. If that level is out of date, the dialog should stay open, show the current capacity and price, tell the player the information was updated, and wait for another confirm.

The dialog reads the aquarium's expansion count at two separate moments. On opening it looks up level dilatationTimes + 1 and fills the labels from it. On confirm it computes dilatationTimes + 1 afresh and takes the currency code from that second lookup. Nothing ties the two together, so the level the player reads about and the level the request is based on are only the same as long as the count has not moved in between.

The count lives in AQ_Aquarium, outside this dialog, and the existing comment already says that the dialog reflects the count held there when it opens. It is probably updated when the server answers an earlier expansion, which can easily arrive after the dialog has been opened again. I have not established every route by which it changes, but the dialog should not depend on it staying put while a player decides whether to spend something.

Take a count of 2 on opening. The dialog looks up level 3; say its prices are 1 and 50 and its roleMax is 30, so the player sees 50 and a capacity of 30. Now the count becomes 3 while the dialog is up. Today confirm looks up level 4, say with prices 6 and 80 and a roleMax of 40, and works from currency code 6. The player agreed to 50 of one currency and the request names another, with no sign on screen that anything differs.

With the change, the dialog remembers that it displayed level 3. On confirm the next level is 4, the two differ, and no request is sent. The labels are filled again from level 4, so they read 80 and 40, and the capacity line begins with 信息已更新 so that the player can tell why the dialog did not go away. A second confirm finds 4 on both sides and goes ahead with code 6, which is now what the player has seen.

In the ordinary case the count is still 2 at the click. The next level is 3, the remembered level is 3, and the lookup gives the same entry as before, so the same currency code reaches the same checks. The texts on a normal opening also stay as they are, because the notice is only used when the dialog refreshes itself after a stale confirm.

One alternative is to keep the AQ_Upgrade entry from opening and send its currency code on confirm regardless. That would make the code match the screen, but the request carries only a currency code and no level, so the server would probably still expand to whatever level is next and charge for that one. The mismatch would move rather than disappear. Asking again is the only outcome where the player has actually seen what is being bought. Closing the dialog silently would be safe too, but it looks just like a successful purchase.

I compare level numbers rather than AQ_Upgrade objects. Whether GetExpandLevel hands back the same instance each time is its own business, and if it built a new one per call, an object comparison would refuse every confirm. The number is what the lookup is keyed on, so it is the right thing to remember. Since the plus one would otherwise be written in several places, a small helper gives the next level to both the display and the check.

Filling the labels has to be callable from both opening and confirm, so it becomes a method of its own with a flag saying whether this is a refresh. On opening it still runs after the opening animation call and before the object is activated, which keeps the present order. The refresh does not need to activate anything or replay the animation, because the dialog is already up. The header comment also needs rewording, since it says that confirm looks up the same level again.

Some things stay outside this. Two quick clicks before the count has moved still match the displayed level, so this is not a protection against sending twice. If the count moves past the last level, the refresh asks for a level that may not exist; confirm makes that same lookup today, so the situation is not new, but what GetExpandLevel returns there still has to be checked. The longer capacity text should also be tried against the width of its label in the prefab.

There is already an aquarium test that waits for the AQ_ExpandTank dialog to appear, and that keeps holding. A new test should open the dialog at one count, raise the count, confirm, and check that no request leaves, that the dialog remains, and that the price and both capacities are those of the new level. A second confirm should then send exactly one request with the new level's currency code. A companion case with an unmoved count should show that the first confirm sends at once, and that a fresh opening carries no update notice.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog for enlarging the aquarium. ShowUI shows the current maximum capacity and
  * the next expansion level, looked up with dilatationTimes + 1. It also shows that level's
- * capacity and price, using NGUI color tags to highlight the numbers. Confirm looks up the same
- * level again and sends the expansion request with its currency code.
+ * capacity and price, using NGUI color tags to highlight the numbers. Confirm sends the expansion
+ * request with the currency code of the level on screen. If the aquarium has moved on to another
+ * level since then, Confirm sends nothing; it shows the new level and waits for another confirm.
  */
 using UnityEngine;
 using Happy_BuYu.GlobalVO;
@@ -32,6 +33,9 @@
 
         public UILabel capacity_lab;
 
+        // 界面上当前显示的扩容等级
+        private int shownLevel;
+
         public override void Awake()
         {
             self = this;
@@ -55,10 +59,31 @@
             base.ShowUI(objEx);
             this.PlayUIOpenVClose(0, null);
 
-            // The next level is always dilatationTimes + 1, so the dialog reflects the count held
-            // in AQ_Aquarium when it opens.
+            this.ShowNextLevel(false);
+
+            this.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 下一个扩容等级
+        /// </summary>
+        private int GetNextLevel()
+        {
+            return AQ_Aquarium.aquarium.dilatationTimes + 1;
+        }
+
+        /// <summary>
+        /// 显示下一个扩容等级的容量和价格
+        /// </summary>
+        /// <param name="changed">是否因等级变化而刷新</param>
+        private void ShowNextLevel(bool changed)
+        {
+            // Remember the level on screen, so that Confirm can tell whether the count held in
+            // AQ_Aquarium has changed since it was shown.
+            this.shownLevel = this.GetNextLevel();
+
             this.cur_capacity_num.text = AQ_Aquarium.aquarium.GetTankMaxCapacity().ToString();
-            AQ_Upgrade temp = AQ_UpgradeData.GetExpandLevel(AQ_Aquarium.aquarium.dilatationTimes + 1);
+            AQ_Upgrade temp = AQ_UpgradeData.GetExpandLevel(this.shownLevel);
             this.next_capacity_num.text = temp.roleMax.ToString();
             
             // prices[0] is the currency code and prices[1] the amount. Codes 2, 1 and 6 pick the
@@ -78,9 +103,15 @@
             // In NGUI, [ffff00] colors the following text yellow and [-] restores the previous
             // color.
             this.money_label.text = string.Format("[ffff00]{0}[-]扩容", temp.prices[1]);
-            this.capacity_lab.text = string.Format("容量升至[ffff00]{0}[-]", temp.roleMax);
-
-            this.gameObject.SetActive(true);
+            // After a refresh the text also tells the player why the dialog is still open.
+            if (changed)
+            {
+                this.capacity_lab.text = string.Format("信息已更新，容量升至[ffff00]{0}[-]", temp.roleMax);
+            }
+            else
+            {
+                this.capacity_lab.text = string.Format("容量升至[ffff00]{0}[-]", temp.roleMax);
+            }
         }
 
         protected override void OnClick(GameObject go)
@@ -91,8 +122,16 @@
             }
             else if (go == this.confirm_btn.gameObject)
             {
+                // The player agreed to the level on screen. If another level is next by now, show
+                // its capacity and price and wait for a new confirm instead of sending.
+                if (this.GetNextLevel() != this.shownLevel)
+                {
+                    this.ShowNextLevel(true);
+                    return;
+                }
+
                 // 发送扩容消息
-                AQ_Upgrade temp = AQ_UpgradeData.GetExpandLevel(AQ_Aquarium.aquarium.dilatationTimes + 1);
+                AQ_Upgrade temp = AQ_UpgradeData.GetExpandLevel(this.shownLevel);
                 // The request carries the currency code 1 or 6. For any other code no request is
                 // sent and the dialog simply closes.
                 if (temp.prices[0] == 1)
